Damage credit for hull hits is unreliable at the edges. A hit on a hull already below zero is logged as a negative amount, which looks like a repair and eats into the attacker's credit. Repairs are logged in full even when little or no hull is missing. Hulls already marked for death still take hits and repairs, and still raise "under attack" notifications.

Credit should never exceed what was left to destroy or restore, and a doomed hull should ignore further hits and repairs entirely. Both kinds of hit must follow the same rules, while ordinary hits keep today's results.

The two takeHit overloads each do the same job from start to finish: work out the attacker's buff, scale the damage, cap the amount for the log, move the hull, log, and perhaps notify. The one with a RaycastHit also multiplies in the ship type modifier and forwards repairs on a full turret. Everything after that is a second copy of the same arithmetic, so any accounting fault exists twice and has to be cured twice.

The main fault is in the cap. Both overloads replace the logged amount with the remaining hull when the scaled amount is positive and greater than that remaining hull. This is right while the hull is above zero. The comment there also says the hull itself may go negative, and nothing in the cap allows for that. Once the hull is below zero, any positive hit exceeds it, so the logged amount becomes the negative hull value.

Take a hull at 10 and two hits that each scale to 50, landing before anything else reacts. Today the first logs 10 and leaves the hull at -40. The second finds 50 greater than -40, logs -40 and passes -90 to the stock. The attacker has destroyed 10 points of hull and the log sums to -30. With a floor of zero under the remaining hull, the second hit logs 0, the sum is 10, and the hull still goes to -90.

A negative amount is not a neutral error here. The summary on the first overload says a negative damage value repairs, and repairs go through the same logDamageDealt call. An overkill hit is therefore indistinguishable from a repair by the attacker. How the log weighs negative entries still has to be checked, but sending it a value with the wrong sign is wrong whatever it does with it.

Repairs have the mirror problem. The cap applies only to positive amounts, so a repair is logged at full size however little hull is missing. With a maximum of 100, a hull at 95 and a repair that scales to -20, the present code logs -20 although 5 points are missing. At full hull it logs -20 with nothing to restore. I want -5 in the first case and 0 in the second, which is the rule damage already follows, applied in the other direction.

The third gap is the hull that is already doomed. Regeneration is skipped once markedForDeath is set, and its comment says it stops for good, yet neither overload looks at the flag. A repair can lift the hull value of something that is on its way out, and a positive hit can still reach hitNotification for it. Credit has probably been paid out by the time the flag is set, so later log entries serve nothing. Returning at the top of both overloads gives hits and repairs the same cut-off as regeneration.

That check alone does not cure the negative credit. The flag is set from the per-frame update, so several hits can arrive between the one that empties the hull and the moment the flag goes up. In that window the hull is at or below zero but not yet marked, and those hits still need a floor. Conversely, the floor alone would leave repairs and notifications running on a marked hull. The two rules cover different moments and I need both.

In the RaycastHit overload the check goes before the turret forwarding. A turret marked for death should not pass a repair on to the parent hull either, and a forwarded repair is judged again by the parent, because it arrives through the same takeHit. The forwarding condition itself stays exactly as it is: negative damage, turret hull at or above maximum, and ops present.

I considered just adding a Mathf.Max to each copy of the cap, which would be the smallest cure for the sign error. With the repair limit and the doomed-hull rule added, though, both copies would grow in step and could drift apart later. I prefer to let each overload decide only its target modifier and hand the rest to shared private steps: one that scales, one that applies and logs, and one that works out the credit.

Another option is to derive the credit by reading the hull before and after setHull. It would follow whatever the stock really does, but it would also bring rounding from the subtraction into every ordinary hit, and it would count overkill unless clamped anyway. Computing the credit from the scaled amount and the earlier hull value leaves an ordinary hit logging exactly the scaled amount, as it does now.

The scaling must not shift. The product keeps its order: damage, buff, target modifier, then one minus the negation value. The RaycastHit overload passes the product of weight class and ship type modifiers, which is the bracketed term it uses today, and the other passes the weight class modifier alone. The worked example in the comment, 100 with buff 1.2, modifiers 1 and 0.5 and negation 0.25, still comes to 45, and a missing attacker still means a buff of 1.

I deliberately leave the value given to setHull alone. It is the earlier hull minus the full scaled amount, so overkill still drives it below zero and a large repair can still ask for more than the maximum. In the repair example the stock receives 115 both now and afterwards. Whether setHull limits that is probably decided in the stock item, and changing it here would alter hull values rather than credit. The notification also keeps testing the raw damage, so a positive hit on an unmarked hull still reaches hitNotification even if its credit is 0.

Holding the calculated and capped amounts in instance fields has no purpose once the steps return their results. Both fields are private and every use of them sits in the two overloads, so they can go. The signatures of takeHit stay as they are, so callers need no change. What they can notice is the smaller credit at the edges, and that nothing happens on a hull marked for death. I want that last rule written at the markedForDeath declaration, since the field is public and setting it now has a wider effect.

Tests should go through both overloads with a stock hull whose value and log can be read back. They should pin down the double overkill logging 10 and then 0, the repair at 95 of 100 logging -5, a ship repair at full hull logging 0, and an ordinary hit of 45 on a hull of 100 logging 45 and leaving 55. With markedForDeath set, a hit and a repair should both leave the hull value and the log untouched. One more case should confirm that a repair on a full turret still reaches the parent hull, since the new check sits directly in front of that path.

@@ -23,6 +23,10 @@
 		public GameObject gameObject;
 		public IExplodes exploder;
 		private float regenRate;
+		/// <summary>
+		/// Set by update() when the hull has reached zero. From then on the hull is beyond saving:
+		/// regeneration stops and takeHit ignores both damage and repairs.
+		/// </summary>
 		public bool markedForDeath;
 		public bool hasExploded;
 		public bool preDestroyComplete; //flags that the predestruct code has run
@@ -49,9 +53,6 @@
 		/// Starts far in the past so the first hit on a friendly ship always notifies.
 		/// </summary>
 		private float lastNotificationAt = -10000f;
-
-		private float _calculatedDamageAmount;
-		private float _cappedDamageAmount;
 
 		public Hull(OperationsControl ops, IStockHull stockItem, GameObject gameObject, IExplodes exploder=null)
 		{
@@ -213,7 +214,8 @@
 				}
 			}
 
-			// Regeneration stops for good once the hull is marked for death.
+			// Regeneration stops for good once the hull is marked for death; takeHit applies the
+			// same cut-off to damage and repairs.
 			if(!markedForDeath)
 			{
 				regenRate = ops.databaseShip.shipStock.getSystems().getHullRegenPerSec();
@@ -241,10 +243,16 @@
 
 		/// <summary>
 		/// A negative damage value repairs; the combined modifier, attacker buff and target damage
-		/// negation all scale it.
+		/// negation all scale it. Ignored once the hull is marked for death.
 		/// </summary>
 		public void takeHit(float damage, Modifier modifier, RaycastHit hit, ShipStock hitBy)
 		{
+			// Checked before the turret forwarding, so a dying turret passes nothing on.
+			if(markedForDeath)
+			{
+				return;
+			}
+
 			// A repair on an already full turret hull is forwarded to the parent hull object
 			// instead of being applied to the turret.
 			if(damage < 0 && stockHull.getHull() >= stockHull.getMaxHull() && ops != null && stockHull is TurretStock) {
@@ -255,71 +263,76 @@
 
 			float weightClassMod = modifier.getModifier(getMyWeightClass());
 			float shipTypeMod = modifier.getModifier(getMyShipData());
-			float buff;
-			if(hitBy!=null)
-			{
-				buff= hitBy.getSystems().getDamageBuff();
-			}
-			else
-			{
-				buff = 1;
-			}
-
-			var hullAmt = stockHull.getHull();
+
+			applyHit(damage, scaleHit(damage, weightClassMod * shipTypeMod, hitBy), hitBy);
+		}
+
+		/*
+		 * Use this for non combat damage types with ships (Repair ~ed and Dmg fire ~ed)
+		 * The ship type modifier is not applied here; everything else follows the combat version.
+		 */
+		public void takeHit(float damage, Modifier modifier, ShipStock hitBy)
+		{
+			if(markedForDeath)
+			{
+				return;
+			}
+
+			float weightClassMod = modifier.getModifier(getMyWeightClass());
+
+			applyHit(damage, scaleHit(damage, weightClassMod, hitBy), hitBy);
+		}
+
+		/// <summary>
+		/// Scales a raw hit or repair by the attacker's buff, the modifier for this target and the
+		/// target's damage negation.
+		/// </summary>
+		private float scaleHit(float damage, float targetMod, ShipStock hitBy)
+		{
+			float buff = 1;
+			if(hitBy != null)
+			{
+				buff = hitBy.getSystems().getDamageBuff();
+			}
 
 			// Example: damage 100, buff 1.2, modifiers 1 and 0.5, negation 0.25 gives
 			// 100*1.2*0.5*0.75 = 45.
-			_calculatedDamageAmount = damage * buff * (weightClassMod * shipTypeMod) * (1 - ops.databaseShip.shipStock.getSystems().getDamageNegationValue());
-
-			_cappedDamageAmount = _calculatedDamageAmount;
-            // Only the logged amount is capped at remaining hull, so kill credit never exceeds
-            // what was left; the hull itself may go negative.
-            if (_cappedDamageAmount > 0 && _cappedDamageAmount > hullAmt)
-			{
-				_cappedDamageAmount = hullAmt;
-			}
-
-            stockHull.setHull(hullAmt - _calculatedDamageAmount);
-
-			stockHull.getDamageLog().logDamageDealt(hitBy,_cappedDamageAmount);
+			return damage * buff * targetMod * (1 - ops.databaseShip.shipStock.getSystems().getDamageNegationValue());
+		}
+
+		/// <summary>
+		/// Moves the hull by the scaled amount, logs the part that earns credit and notifies the
+		/// player when the raw value was damage rather than a repair.
+		/// </summary>
+		private void applyHit(float damage, float scaledAmount, ShipStock hitBy)
+		{
+			float hullBefore = stockHull.getHull();
+
+			// Only the logged amount is limited; the hull itself may go negative.
+			stockHull.setHull(hullBefore - scaledAmount);
+
+			stockHull.getDamageLog().logDamageDealt(hitBy, getCreditedAmount(scaledAmount, hullBefore));
 
 			if(damage > 0) {
 				hitNotification();
 			}
 		}
 
-		/*
-		 * Use this for non combat damage types with ships (Repair ~ed and Dmg fire ~ed)
-		 */
-		public void takeHit(float damage, Modifier modifier, ShipStock hitBy)
-		{
-			float weightClassMod = modifier.getModifier(getMyWeightClass());
-			float buff;
-			if(hitBy!=null)
-			{
-				buff= hitBy.getSystems().getDamageBuff();
-			}
-			else
-			{
-				buff = 1;
-			}
-			var hullAmt = stockHull.getHull();
-
-			_calculatedDamageAmount = damage * buff * weightClassMod * (1 - ops.databaseShip.shipStock.getSystems().getDamageNegationValue());
-
-			_cappedDamageAmount = _calculatedDamageAmount;
-            if (_cappedDamageAmount > 0 && _cappedDamageAmount > hullAmt)
-			{
-				_cappedDamageAmount = hullAmt;
-			}
-
-            stockHull.setHull(hullAmt - _calculatedDamageAmount);
-
-			stockHull.getDamageLog().logDamageDealt(hitBy,_cappedDamageAmount);
-
-			if(damage > 0) {
-				hitNotification();
-			}
+		/// <summary>
+		/// Damage is credited up to the hull that was left, repairs (negative) up to the hull that
+		/// was missing. Damage never yields a negative credit, even on a hull below zero.
+		/// </summary>
+		private float getCreditedAmount(float scaledAmount, float hullBefore)
+		{
+			if(scaledAmount > 0)
+			{
+				// Several hits can land before update() marks the hull, so it may already be
+				// below zero here.
+				return Mathf.Min(scaledAmount, Mathf.Max(hullBefore, 0f));
+			}
+
+			float missingHull = Mathf.Max(stockHull.getMaxHull() - hullBefore, 0f);
+			return Mathf.Max(scaledAmount, -missingHull);
 		}
 
 		public void hitNotification() {
